Anti-aliasing filter calibration measures from the very first samples it collects, so any transient left after the input frequency changes ends up in the reading. Let the code that sets up a calibration choose how many periods of the input signal to let pass before each measurement window, on top of the averaging periods. Unless that is chosen, measurements must behave exactly as they do today.

SaveMeasureValue works out validaSize as the number of samples in AverageBatch periods of the input, and acts as soon as MeasureCount reaches that number. It then takes the newest validaSize values from the end of MeasureValues. When samples arrive in small steps, the newest validaSize values at that moment are simply all the values there are, so the first samples of the buffer always count. If the generator or the filter under test is still settling after a frequency change, which is probably when those samples arrive, the transient goes straight into the measurement.

Raising AverageBatch does not cure this. It makes the window longer, but the window still begins at the first sample, so the disturbance is only diluted. What is needed is a wait that is separate from the window. The copy already reads from the end of the buffer, so it is enough to demand more samples before acting and leave the window size alone: the surplus at the front is then never copied. I count the wait in periods of the input signal because the window is already sized that way and the two simply add up. A wait in milliseconds would also work, but it would be a second unit beside AverageBatch. The cost of periods is that the same setting lasts longer at low frequencies, which the person choosing it should keep in mind.

Take 10000 Hz sampling, a 1000 Hz input and AverageBatch 5. Today validaSize is 50, and with exactly 50 samples buffered the offset is 0, so samples 0 to 49 are used. With a SettlePeriods of 2, the wait is 20 samples and the requirement becomes 70. At 50 samples nothing happens; at 70 the offset is 20 and samples 20 to 69 are used, still 50 values. With SettlePeriods at its default of 0 the requirement is 50 again and the same samples are used. The trace line should report the full requirement, otherwise it would show 50 of 50 while the code is still waiting.

A negative setting would let the code act before a full window exists, and the offset could then fall below zero and make Array.Copy throw. I therefore have the setter turn negatives into 0. A fractional number of samples is cut down to a whole one, as validaSize already is. The wait applies to every window, not only the first one at a frequency, so repeated readings take longer too; that is simple and predictable, and I say so in the comment on the property. Both the single and the batch handler go through SaveMeasureValue, so both gain the option without changes of their own.

A test should pin down that the default still acts at 50 samples in the example, that a setting of 2 does nothing at 69 and acts at 70, and that odd values placed in the first 20 samples do not affect the result. It should also cover a negative setting behaving as 0. One thing still has to be checked: if the buffer behind MeasureValues has an upper size, a long wait at a low frequency must fit inside it, or the window would never complete.

@@ -99,6 +99,18 @@
             protected get { return _mSampleFrequency; }
             set { _mSampleFrequency = value; }
         }
+        private int _settlePeriods = 0;
+        /// <summary>
+        /// Number of input signal periods to let pass before each measurement window, so that the
+        /// transient after a frequency change stays out of the result. The wait comes on top of
+        /// the AverageBatch periods and applies to every window. 0 means no wait; negative values
+        /// are treated as 0.
+        /// </summary>
+        public int SettlePeriods
+        {
+            get { return _settlePeriods; }
+            set { _settlePeriods = Math.Max(0, value); }
+        }
        private float _currentInputFrequency = 1000;
         protected float CurrentInputFrequency
         {
@@ -137,12 +149,18 @@
             // 1000 Hz input and AverageBatch 5, it holds 10000/1000*5 = 50 samples.
             int validaSize =(int)(_mSampleFrequency / CurrentInputFrequency * CurrentDemarcateItem.AverageBatch);
 
-            Trace.WriteLine(string.Format("抗混，已有数据量{0}，所需数据量{1}", valueBuffer.MeasureCount, validaSize));
-
-            if (valueBuffer.MeasureCount >= validaSize)
+            // The settling samples are collected ahead of the window but never measured. In the
+            // example above, SettlePeriods 2 adds 10000/1000*2 = 20 samples, so 70 are required.
+            int settleSize = (int)(_mSampleFrequency / CurrentInputFrequency * SettlePeriods);
+            int requiredSize = validaSize + settleSize;
+
+            Trace.WriteLine(string.Format("抗混，已有数据量{0}，所需数据量{1}", valueBuffer.MeasureCount, requiredSize));
+
+            if (valueBuffer.MeasureCount >= requiredSize)
             {
                 float[] measureValues = new float[validaSize];
-                // Takes the newest validaSize values from the end of MeasureValues.
+                // Takes the newest validaSize values from the end of MeasureValues, which leaves
+                // out the settling samples at the front.
                 int offset = valueBuffer.MeasureValues.Count - validaSize;
                 Array.Copy(valueBuffer.MeasureValues.ToArray(), offset, measureValues, 0, validaSize);
                 float average = 0;
